The general project data panel puts its fields at fixed positions. When Project Location, or any field above another, becomes taller than the space set aside for it, it covers the field below. When one becomes shorter, it leaves a gap. The panel also declares a starting height of 2353 pixels for three short fields. The fields should always sit directly under one another whatever their heights, and the panel should start at the height they need. Hosts should hear through HeightChanged whenever the combined height changes, so they can adjust the surroundings. A change in width alone should not raise it.

The panel shows Project Name, Project Location and Detailed Description of Project one above the other, and each position is a literal. Item74 goes to (0, 43) and Item75 to (0, 86), so the layout is right only while Item73 and Item74 are both exactly 43 pixels tall. The constructor calls InitializeComponent and does nothing further, so nothing in it ties one field's position to another field's height.

That is a weak assumption for these fields. A location with a full address or a detailed description of a project easily runs past one line, and the fields probably grow to fit their text. Even if they never did, MinimumSize is (0, 38), which allows a field to be shorter than the 43 pixels the positions assume. Either way the literals stop matching what is on screen.

Take Item74 growing from 43 to 100 pixels. Today it starts at 43 and ends at 143, while Item75 still starts at 86, so all 43 pixels of Item75 overlap with Item74, and the description's label is probably the part that suffers. With stacking, Item75 moves to 143, and the combined height goes from 129 to 186. Shrinking works the same way: if Item73 drops from 43 to 38, today there is a 5 pixel gap above Item74, whereas stacked fields sit at 38 and 81 and take 124 pixels in all.

I want the positions to follow from the real heights, so I give the panel one method, StackFields, that walks the three fields from top to bottom and puts each at the Bottom of the one before. It works from absolute values on every pass and does not shift later fields by a difference. That matters because a missed or repeated size change then cannot build up an error: the next pass always lands on the right positions.

The obvious alternative is to host the fields in a table or flow layout container and let it do the stacking. I decide against it because today the fields are added directly to the panel's own Controls, and the base class or the host probably walks that collection to find them by name. Moving them one level down could break such a lookup without any compile error. Setting Top on the existing children keeps the control tree exactly as it is.

StackFields starts from the current Top of the first field and not from zero. If the panel is ever scrolled, the first field's Top is negative, and forcing it to zero would make the whole column jump. It also means the first field never moves, since it is assigned the position it already has. The combined height is measured from that same starting point, so scrolling does not distort it.

The trigger is the standard SizeChanged event of each field. I subscribe in the constructor, after InitializeComponent and after a first StackFields pass, and not among the designer settings. While the fields are still being configured their sizes change for reasons that mean nothing to the user, and a handler running then would work on half-prepared controls. The first pass also covers font scaling or a size the field picks for itself during setup, because it replaces the literal positions with ones based on the actual heights.

SizeChanged also fires when only the width changes, which probably happens whenever the host is resized. Restacking then is harmless, because every field is given the position it already has, but telling the host about a height change would be false and could cause needless layout work. So the panel remembers the combined height in fieldsHeight, and Field_SizeChanged compares the value before and after the pass. Only a real difference goes on to TextBox_HeightChanged, which already carries the null check for HeightChanged. If a narrower width makes a field wrap and grow, the heights differ and the event is raised as it should be.

For callers this is the visible part: HeightChanged now fires when the stacked height changes, with the field that changed size as the sender. TextBox_HeightChanged is probably not connected to any field today, so a host that subscribes will start to receive calls it did not get before. That is what the event promises, but the host's handler still has to be checked to see that it copes with a field as the sender. I reword the event's summary and its Description so they say when it fires, because the present text speaks only of a control's height.

The moves happen between SuspendLayout and ResumeLayout(true), so the panel lays itself out once with all fields in place instead of once per field. ResumeLayout sits in a finally block, so an exception while moving a field cannot leave layout suspended. I store fieldsHeight before layout resumes: if the resumed layout changes a field's size and triggers another pass, the newer value stands and is not overwritten by an older one. No recursion follows from the moves themselves, since setting Top changes location and not size.

The declared panel size is the other half of the same problem. It says 463 by 2353, yet the two literal offsets show a step of 43 pixels, and three such fields need 129. I set the height to 129, so a host that reads the size before the panel has laid itself out does not reserve a long blank area. The literal positions of Item74 and Item75 stay as sensible starting values, with a short remark on each that they are only that, so nobody later tries to adjust spacing there and wonders why it has no effect.

A test should build the panel, set Item74 to a height of 100 and check that Item75's Top equals Item74's Bottom and that HeightChanged fires with Item74 as sender. It should then bring the height back and expect the starting positions again. Changing Item73 should move both fields below it, and changing Item75 should move nothing but still raise the event. Last, a change of width that leaves the heights alone should raise nothing. The fields are private, so the test probably has to reach them through the panel's Controls.

@@ -10,9 +10,19 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Height the stacked fields take up together, as last set by StackFields.
+        /// </summary>
+        private int fieldsHeight;
+
         public A1412014GeneralProjectData()
         {
             InitializeComponent();
+
+            StackFields();
+            this.Item73.SizeChanged += new EventHandler(this.Field_SizeChanged);
+            this.Item74.SizeChanged += new EventHandler(this.Field_SizeChanged);
+            this.Item75.SizeChanged += new EventHandler(this.Field_SizeChanged);
         }
 
         /// <summary> 
@@ -84,7 +94,7 @@
             this.Item74.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Unformatted;
             this.Item74.HelpText = "State the location of the Project site, including the address, if known.";
             this.Item74.LabelText = "Project Location:";
-            this.Item74.Location = new System.Drawing.Point(0, 43);
+            this.Item74.Location = new System.Drawing.Point(0, 43); // Starting position only, StackFields keeps it below Item73
             this.Item74.Margin = new System.Windows.Forms.Padding(0);
             this.Item74.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item74.Name = "this.Item74"; // Do not edit this line
@@ -116,7 +126,7 @@
             this.Item75.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project" +
                 ".";
             this.Item75.LabelText = "Detailed Description of Project:";
-            this.Item75.Location = new System.Drawing.Point(0, 86);
+            this.Item75.Location = new System.Drawing.Point(0, 86); // Starting position only, StackFields keeps it below Item74
             this.Item75.Margin = new System.Windows.Forms.Padding(0);
             this.Item75.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item75.Name = "this.Item75"; // Do not edit this line
@@ -147,7 +157,7 @@
             this.Controls.Add(this.Item74);
             this.Controls.Add(this.Item73);
             this.Name = "A1412014GeneralProjectData";
-            this.Size = new System.Drawing.Size(463, 2353);
+            this.Size = new System.Drawing.Size(463, 129);
             this.ResumeLayout(false);
 
         }
@@ -197,10 +207,12 @@
         public new event Oblavel.BRIDATO.UIControlLibrary.PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
-        /// Fires when a control's height changes
-        /// </summary>
-        [Category("Action")]
-        [Description("Fires when a control's height changes")]
+        /// Fires when the height the stacked fields take up together changes.
+        /// The fields are already in their new positions, and the sender is
+        /// the field whose size changed.
+        /// </summary>
+        [Category("Action")]
+        [Description("Fires when the height the stacked fields take up together changes")]
         public new event EventHandler HeightChanged;
 
         /// <summary>
@@ -216,6 +228,58 @@
         [Category("Action")]
         [Description("Fires when a button is clicked")]
         public new event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
+
+        /// <summary>
+        /// Keeps the fields stacked when one of them changes size, and tells the host
+        /// when the height they take up together has changed.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            int previousHeight = fieldsHeight;
+
+            StackFields();
+
+            // A change in width alone leaves the combined height as it was
+            if (fieldsHeight != previousHeight)
+            {
+                TextBox_HeightChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Places each field directly below the one before it, starting from
+        /// the current position of the first field.
+        /// </summary>
+        private void StackFields()
+        {
+            // Top to bottom, as shown to the user
+            System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[]
+            {
+                this.Item73,
+                this.Item74,
+                this.Item75
+            };
+
+            int firstTop = fields[0].Top;
+            int nextTop = firstTop;
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (System.Windows.Forms.Control field in fields)
+                {
+                    field.Top = nextTop;
+                    nextTop = field.Bottom;
+                }
+
+                // Stored before layout resumes, which may stack the fields again
+                fieldsHeight = nextTop - firstTop;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
